A scrambled stream can only be opened with the private key of the recipient it was written for. Passing it to someone else today means unscrambling and rescrambling all the data, although only the wrapped symmetric key depends on the recipient. Let the holder of the current private key obtain a header for another recipient that fits the existing data unchanged, leaving the original header as it was. IV, data flags and reserved bytes must carry over. That also means reserved bytes read from a header are written back as they were, instead of as zeros. The on-disk layout and newly built headers stay the same.

The header mixes two kinds of information. The encrypted key and the public key record say who can open the stream. The IV, the data flags and the reserved space describe the data behind it and have nothing to do with the recipient. Because the data is enciphered under a symmetric key, and only that key is wrapped with RSA, handing a stream to somebody else should cost one 2048-byte header and not a pass over the whole body.

Nothing in the class supports that today. I know that the reading stream decrypts EncryptedKey with the recipient's RSA key and takes the IV from the header, and that the writing stream builds its header from an encrypted key, an IV and a public key record. A caller could imitate the second step with values taken from a header it has read, but the result would not be faithful to the original.

The first loss is in the flags. The inner DataFlags field starts as DataFlags_CompressedDeflate, and the three values a caller passes in do not include flags. Suppose a stored header has flags 0x0003. Reading it gives 0x0003, yet a header assembled again from its key, IV and public key advertises 0x0001. The data has not changed, but its description has.

The second loss is in the reserved space. ReadFrom advances over those 948 bytes without keeping them, and WriteTo fills the same span with zeros. If the first reserved byte on disk is 0x07, a header that is read and written back holds 0x00 there. Whatever a later writer may have put in that space vanishes without any sign, which is exactly wrong for an operation that promises to touch only the recipient.

So I begin by making the inner header remember the reserved bytes. The new Reserved field starts as an array of ReservedSize zero bytes, ReadFrom replaces it with a copy of what is on disk, and WriteTo writes it out. With the same input, the 0x07 now comes back as 0x07. A freshly built header still produces 948 zeros, so new streams have the same bytes in that area as before. The field keeps its length at every assignment, because both ReadFrom and the copy for a new recipient produce ReservedSize bytes, so I see no need for a further check in Validate.

Next comes ForRecipient on the inner header. It takes the new encrypted key and public key record, and carries over the IV, the flags and the reserved bytes. I put it there because that is where the fields live, and whoever adds a field later sees at once that it has to be sorted into one group or the other. The IV and the reserved array are cloned, so the two headers share no mutable buffer from the original. The flags are copied without interpretation: 0x0003 stays 0x0003, and deciding whether a flag is supported remains the business of the code that reads the data.

The public operation is ReaddressTo. I considered letting the caller hand in an already encrypted key, which would be shorter. The trouble is that such a method could not tell a key that fits the data from any other 512 bytes, and a mistake would surface only when the new recipient tries to read. Doing the unwrapping and wrapping inside the method means that the symmetric key always comes from this very header. The namespace for RSA is already imported, so this needs no new dependency.

The padding is a parameter. The reading stream uses a mode defined by the writing stream, and I would rather not tie the header record to that class for a single value. The cost is that the caller has to pass the mode that the streams use, which the parameter comment says plainly. Passing a different one for unwrapping normally makes the decryption fail with a CryptographicException, before any header is built.

The recipient is given twice, as an RSA object and as a public key record. I only know the record as something that is read, written and stored here, so I do not assume a conversion between the two; whether the record offers one still has to be checked, and if it does, the signature could shrink. Until then the comment asks for both to describe the same key, and the method does not compare them.

Validation happens at both ends. The present header is checked first, so calling this on an empty one, whose EncryptedKey is still null, ends in the usual validation failure and not in an obscure error from the RSA call. The new header is checked after wrapping. A 2048-bit recipient key gives 256 bytes of ciphertext where the layout has room for 512, and the existing length check on EncryptedKey should reject that before a header is returned. The unwrapped symmetric key is cleared in a finally block, so it does not linger in that array even when Encrypt throws.

The result is a new ScrambledHeader made through a private constructor that accepts a prepared inner header. Changing the current object in place would be less code, but then a failure or a later comparison would have no original to go back to. The extra constructor also makes the remark about the cast outdated, since it speaks of both constructors, so it now speaks of every constructor. The digest of the new record is probably computed by the hashed base record when it is written, as for any other new header; that is worth confirming in a test.

Tests should pin down a few things. A header with flags 0x0003 and a non-zero reserved pattern should survive a read and write byte for byte. After readdressing, the new private key should unwrap the same symmetric key, and the IV, flags and reserved bytes should match the source, while the source still holds its old EncryptedKey and PublicKey. A newly built header should still end its inner part with 948 zeros. Finally, replacing the first 2048 bytes of a real stream with the readdressed header should let the new recipient read the original content.

@@ -3,6 +3,8 @@
  * recipient public key, the data flags and reserved space. It is wrapped in a hashed record with
  * the default SHA-256, so a 32-byte digest follows. The inner part is 18 + 512 + 16 + 520 + 2 +
  * 948 = 2016 bytes, making 2048 on disk. The public properties read through to the inner header.
+ * The encrypted key and the public key belong to the recipient, all other fields to the data. A
+ * stream can therefore be passed on to another recipient by replacing its header alone.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +30,11 @@
             public byte[] EncryptedKey;
             public byte[] IV;
             public RSAPublicKey4096Record PublicKey;
+            /// <summary>
+            /// Kept as read, so that a header written back does not lose it. A newly built header
+            /// has zeros here.
+            /// </summary>
+            public byte[] Reserved = new byte[ReservedSize];
 
             /// <summary>
             /// The format version stays at its default of 0.
@@ -41,6 +48,19 @@
                 EncryptedKey = encryptedKey;
                 IV = iv;
                 PublicKey = publicKey;
+            }
+
+            /// <summary>
+            /// Builds a header that describes the same data for another recipient. The IV, the
+            /// flags and the reserved space belong to the data, so they are copied.
+            /// </summary>
+            public InnerHeader ForRecipient(byte[] encryptedKey, RSAPublicKey4096Record publicKey)
+            {
+                return new InnerHeader(encryptedKey, (byte[]) IV.Clone(), publicKey)
+                {
+                    DataFlags = DataFlags,
+                    Reserved = (byte[]) Reserved.Clone()
+                };
             }
 
             public override void Validate()
@@ -63,10 +83,10 @@
                 // A fresh public record is created for each read.
                 PublicKey = new RSAPublicKey4096Record();
                 PublicKey.ReadFrom(ref reader);
-                // Flags are big-endian. The reserved bytes are skipped unread on input and written
-                // as zeros on output.
+                // Flags are big-endian. The reserved bytes are not interpreted, only kept for
+                // output.
                 DataFlags = reader.ReadUInt16BE();
-                reader.Advance(ReservedSize);
+                Reserved = reader.ReadMemory(ReservedSize).ToArray();
             }
 
             public override void WriteTo(ref MemoryWriter writer)
@@ -76,7 +96,7 @@
                 writer.Write(IV);
                 PublicKey.WriteTo(ref writer);
                 writer.WriteUInt16BE(DataFlags);
-                writer.Fill(ReservedSize, 0);
+                writer.Write(Reserved);
             }
         }
 
@@ -92,8 +112,42 @@
         {
         }
 
+        private ScrambledHeader(InnerHeader header) : base(header)
+        {
+        }
+
         /// <summary>
-        /// The cast holds because both constructors pass an InnerHeader.
+        /// Builds a header that opens the same scrambled data with another recipient's key. The
+        /// symmetric key is unwrapped with the current private key and wrapped again for the new
+        /// recipient, so the data following the header needs no change. This header is not modified.
+        /// </summary>
+        /// <param name="currentKey">Private key that belongs to <see cref="PublicKey"/>.</param>
+        /// <param name="recipientKey">4096-bit key of the new recipient, the public part is enough.</param>
+        /// <param name="recipientPublicKey">Record of the same key as recipientKey. The two are not compared.</param>
+        /// <param name="padding">Must be the padding the scrambled streams use for the symmetric key.</param>
+        public ScrambledHeader ReaddressTo(RSA currentKey, RSA recipientKey,
+                                           RSAPublicKey4096Record recipientPublicKey, RSAEncryptionPadding padding)
+        {
+            Header.Validate();
+            byte[] encryptedKey;
+            var symmetricKey = currentKey.Decrypt(Header.EncryptedKey, padding);
+            try
+            {
+                encryptedKey = recipientKey.Encrypt(symmetricKey, padding);
+            }
+            finally
+            {
+                Array.Clear(symmetricKey, 0, symmetricKey.Length);
+            }
+
+            var header = Header.ForRecipient(encryptedKey, recipientPublicKey);
+            // Catches a recipient key whose ciphertext does not fit the fixed layout.
+            header.Validate();
+            return new ScrambledHeader(header);
+        }
+
+        /// <summary>
+        /// The cast holds because every constructor passes an InnerHeader.
         /// </summary>
         private InnerHeader Header => (InnerHeader) InnerRecord;
 
